Many values in our shared game enums carry meaning that exists only in comments or member names: which mall menus go through the second buy request, which date undergrounds are VIP or night ones, which notice repeats, which skills belong in a passive slot. Every screen has to rework this from raw numbers, and some numberings invite mistakes, such as passive skills being 0 while the passive slot is 1. Please let callers ask these questions of the values directly, covering move directions, camera views, skills and slots, mall menus, date maps, notices, guild titles, monsters and item operation flags. Existing members and numbers must not change.

These enums are the shared vocabulary for numbers that come from configuration tables, server messages and saved preferences. Each one names its numbers, but several numbers mean something only in groups, and the groups exist nowhere in code. They sit in a summary, in a trailing comment or in the spelling of a member. Any screen that needs a group has to compare members by hand, and nothing makes two screens agree.

The clearest trap is the pair SkillType and SkillTypeMark. SkillType.Passive is 0, sharing that number with None, while SkillTypeMark_Initiative is 0 and SkillTypeMark_Passive follows it as 1. The two enums sound like parallel lists and are numbered the other way round. Casting a passive skill's kind to a slot mark gives SkillTypeMark_Initiative, which is exactly wrong, and the compiler has no objection. With SlotMark, SkillType.Passive gives SkillTypeMark_Passive and SkillType.Spell gives SkillTypeMark_Initiative.

Monsters have a similar trap. Boss is 2 and CONTROL is 5, so the natural shortcut of asking whether a kind is at least Elite also accepts a controllable object. For an input of 5 that comparison answers true, although a control object is no tougher monster. IsEliteOrBoss names the two members it means, so 5 gives false there and true from IsControlObject, while 2 gives the reverse.

The notice kinds mislead by name. The summary lists three ways to play, once now, once at its time, or repeatedly, and the members stand in the order NOTICEINFO_NORMAL, NOTICEINFO_REPEAT_PLAY, NOTICEINFO_REPEAT. Reading them in parallel, value 1 plays once at its time in spite of the word REPEAT in its name, and only value 2 repeats. I infer that pairing from the order, which is probably what the summary intends, so it is worth checking against whatever schedules the notices. I write it on the members themselves, so that the reading is explicit and can be corrected in one spot.

Mall menus and date maps show the same gap in another form. The comment on Mysterious says that the mall's tabs are 1 to 4, yet those numbers have no members, so a caller holding such a menu has only bare digits to compare. The date undergrounds spread two yes-or-no facts, VIP and night, over four members. DATE_UNDERGROUND takes its number from the map utilities, DATE_UNDERGROUND_VIP is 23, and the other two follow as 24 and 25. No single range expresses VIP there, and night is a range only because 24 and 25 happen to be adjacent, so a list of members is clearer.

I solve this with extension methods in a small static class directly beneath each enum. An enum cannot hold methods, and extension methods are the usual way to let a value answer for itself. Keeping each class next to its members means that whoever adds a member sees the grouping in the same glance. One big helper class at the end would be further from the members and easier to forget.

Renumbering the enums so that ranges and casts work is the other route the code suggests, and I reject it. The numbers probably match what the server and the tables send, and the explicit underlying types, such as sbyte on NoticeInfoType, point the same way. Turning the date kinds into a flags enum fails for the same reason. So every member keeps its name, its number and its place, and the additions only read them.

I also prefer naming members to comparing ranges wherever members exist. For guild titles, tgViceChairman is 3 and tgPresident is 9, which leaves 4 to 8 without names. A test for at least 3 would promote any of those to the leadership silently. IsLeader accepts exactly the two known titles, so a stray 5 gives false. The mall tabs are the single exception, because 1 to 4 have no names to use, and there the bounds are inclusive at both ends: 1 and 4 are tabs, 0 and 5 are not.

Unknown values need a defined answer, since a cast from a raw number can produce any value of the underlying type. The yes-or-no questions about a single value all answer false for a number they do not recognise, and Opposite returns MoveDir.None for it. SlotMark is the one method that has to choose, and it treats everything other than Passive as an initiative skill. That includes PetSkill, which is a deliberate simplification: the slot marks know only two kinds, so anything that is not passive falls on the other side. A caller that keeps pet skills off the pad still has to filter them itself.

MoveDir needs care around None. IsHorizontal and IsVertical are both false for it, so neither can stand in for the negation of the other, and that is why I provide both. Opposite maps Up to Down and Left to Right in both directions, and None to itself, so applying it twice returns any named direction unchanged. I leave out signed steps, because which way Up counts in the furniture grid is not something this enum states.

Item operations are bits, and the summary says so only in passing. Item_OpType_Trade is 2, so it has to be tested as a mask. An operate value of 6 has that bit set although it does not equal 2, and a value of 5 does not have it although it is larger. IsSetIn does the masking and answers true for 6 and false for 5. I reword the summary to say that each member is a mask, because a reader could otherwise take 2 for a bit position.

For the camera views I group only what the names support: the two furniture views and the two date views. I do not add a question about which views a player may choose and have remembered, because the names do not settle that, and a wrong guess in shared code is worse than none. In the same spirit UsesItemBuyRequest2 covers Show and Growth, and Push answers false.

Compatibility is straightforward. Callers elsewhere use plain members and constants, such as RechargeType.SUM in the recharge suggestion request and MusicId.SYS_ERROR in the mount and pet screen, and none of that is affected. The additions are new types whose names end in Rules, and their methods apply only to their own enum. A clash with a type of the same name elsewhere is unlikely, and the compiler would report it at once. Moving existing screens over to these methods can follow separately, since nothing forces it now.

Tests should pin the surprising answers rather than every line. I would check that SlotMark of SkillType.None and of SkillType.Passive is the passive mark, and that Holds agrees with it for both marks. CONTROL must not be an elite or boss, NOTICEINFO_REPEAT_PLAY must play once and not repeatedly, and guild title 5 must not lead. The mall tab edges 0, 1, 4 and 5, all four date undergrounds against the VIP and night questions, and operate values 5 and 6 complete the set. These are pure functions of one or two values, so a table of inputs and answers is enough.

@@ -8,6 +8,43 @@
     Down,
     Left,
     Right,
+}
+
+/// <summary>
+/// How the move directions relate to each other.
+/// </summary>
+public static class MoveDirRules
+{
+    /// <summary>
+    /// The direction that undoes a move; None undoes itself.
+    /// </summary>
+    public static MoveDir Opposite(this MoveDir dir)
+    {
+        switch (dir)
+        {
+            case MoveDir.Up: return MoveDir.Down;
+            case MoveDir.Down: return MoveDir.Up;
+            case MoveDir.Left: return MoveDir.Right;
+            case MoveDir.Right: return MoveDir.Left;
+            default: return MoveDir.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether the move runs left or right; None does neither.
+    /// </summary>
+    public static bool IsHorizontal(this MoveDir dir)
+    {
+        return dir == MoveDir.Left || dir == MoveDir.Right;
+    }
+
+    /// <summary>
+    /// Whether the move runs up or down; None does neither.
+    /// </summary>
+    public static bool IsVertical(this MoveDir dir)
+    {
+        return dir == MoveDir.Up || dir == MoveDir.Down;
+    }
 }
 
 /// <summary>
@@ -26,6 +63,28 @@
 }
 
 /// <summary>
+/// The groups the camera view modes fall into.
+/// </summary>
+public static class ViewTypeRules
+{
+    /// <summary>
+    /// Whether the camera serves furniture placing, inside or on the building.
+    /// </summary>
+    public static bool IsFurnitureView(this ViewType view)
+    {
+        return view == ViewType.VIEW_FURNITURE || view == ViewType.VIEW_FURNITURE_BUILDING;
+    }
+
+    /// <summary>
+    /// Whether the camera serves one of the date scenes.
+    /// </summary>
+    public static bool IsDateView(this ViewType view)
+    {
+        return view == ViewType.VIEW_DATE_POOL || view == ViewType.VIEW_DATE_BOX;
+    }
+}
+
+/// <summary>
 /// A role's sex: 0 female, 1 male (NewFriendsPanel: 0 female, 1 male).
 /// </summary>
 public enum Sex
@@ -53,6 +112,7 @@
 public enum SkillType
 {
     None = 0,
+    /// <summary>Shares 0 with None; the passive slot mark is 1, so never cast between the two.</summary>
     Passive = 0,
     Channel,
     Spell,
@@ -64,6 +124,28 @@
 }
 
 /// <summary>
+/// What a skill's kind says about its use.
+/// </summary>
+public static class SkillTypeRules
+{
+    /// <summary>
+    /// Whether the skill works by itself and is never cast (None counts as passive).
+    /// </summary>
+    public static bool IsPassive(this SkillType type)
+    {
+        return type == SkillType.Passive;
+    }
+
+    /// <summary>
+    /// The slot kind the skill belongs in: every kind but the passive one is an initiative skill.
+    /// </summary>
+    public static SkillTypeMark SlotMark(this SkillType type)
+    {
+        return type.IsPassive() ? SkillTypeMark.SkillTypeMark_Passive : SkillTypeMark.SkillTypeMark_Initiative;
+    }
+}
+
+/// <summary>
 /// A skill slot kind of the control pad.
 /// </summary>
 public enum SkillTypeMark
@@ -73,6 +155,20 @@
 }
 
 /// <summary>
+/// What a skill slot kind takes.
+/// </summary>
+public static class SkillTypeMarkRules
+{
+    /// <summary>
+    /// Whether a skill of this kind belongs in such a slot.
+    /// </summary>
+    public static bool Holds(this SkillTypeMark mark, SkillType type)
+    {
+        return type.SlotMark() == mark;
+    }
+}
+
+/// <summary>
 /// A mall list kind asked with QueryMallData (MallInfo.m_mainmenu). Show and Growth are the
 /// main menus 6 and 7 that ShopManager.BuyRequest buys with U2GS_ItemBuyRequest2.
 /// </summary>
@@ -80,9 +176,33 @@
 {
     /// <summary>The mystery shop's goods (the main menu after the mall's tabs 1-4, ShopPanel.SubType).</summary>
     Mysterious = 5,
+    /// <summary>A main menu bought with U2GS_ItemBuyRequest2.</summary>
     Show = 6,
+    /// <summary>A main menu bought with U2GS_ItemBuyRequest2.</summary>
     Growth,
     Push,
+}
+
+/// <summary>
+/// How the mall's main menus are shown and bought.
+/// </summary>
+public static class TMallTypeRules
+{
+    /// <summary>
+    /// Whether the menu is one of the mall's own tabs 1-4, which have no names here.
+    /// </summary>
+    public static bool IsMallTab(this TMallType menu)
+    {
+        return (byte)menu >= 1 && (byte)menu <= 4;
+    }
+
+    /// <summary>
+    /// Whether goods of the menu are bought with U2GS_ItemBuyRequest2.
+    /// </summary>
+    public static bool UsesItemBuyRequest2(this TMallType menu)
+    {
+        return menu == TMallType.Show || menu == TMallType.Growth;
+    }
 }
 
 /// <summary>
@@ -125,6 +245,37 @@
 }
 
 /// <summary>
+/// The groups the date underground maps fall into.
+/// </summary>
+public static class MapTypeRules
+{
+    /// <summary>
+    /// Whether the map is a date underground of any sort.
+    /// </summary>
+    public static bool IsDateUnderground(this MapType map)
+    {
+        return map == MapType.DATE_UNDERGROUND || map == MapType.DATE_UNDERGROUND_NIGHT
+            || map.IsVipDateUnderground();
+    }
+
+    /// <summary>
+    /// Whether the map is a VIP date underground, by day or by night.
+    /// </summary>
+    public static bool IsVipDateUnderground(this MapType map)
+    {
+        return map == MapType.DATE_UNDERGROUND_VIP || map == MapType.DATE_UNDERGROUND_VIP_NIGHT;
+    }
+
+    /// <summary>
+    /// Whether the map is a date underground by night, VIP or not.
+    /// </summary>
+    public static bool IsNightDateUnderground(this MapType map)
+    {
+        return map == MapType.DATE_UNDERGROUND_NIGHT || map == MapType.DATE_UNDERGROUND_VIP_NIGHT;
+    }
+}
+
+/// <summary>
 /// A map sub kind (Cfgmapsetting.subtype).
 /// </summary>
 public enum MapSubType
@@ -172,13 +323,38 @@
 }
 
 /// <summary>
-/// How a server notice plays: once now, once at its time, or repeatedly.
+/// How a server notice plays: once now, once at its time, or repeatedly, in the members' order.
 /// </summary>
 public enum NoticeInfoType : sbyte
 {
+    /// <summary>Plays once, now.</summary>
     NOTICEINFO_NORMAL = 0,
+    /// <summary>Plays once, at its time, whatever the name suggests.</summary>
     NOTICEINFO_REPEAT_PLAY,
+    /// <summary>Plays repeatedly.</summary>
     NOTICEINFO_REPEAT,
+}
+
+/// <summary>
+/// How often a server notice plays.
+/// </summary>
+public static class NoticeInfoTypeRules
+{
+    /// <summary>
+    /// Whether the notice is done after one play, now or at its time.
+    /// </summary>
+    public static bool PlaysOnce(this NoticeInfoType type)
+    {
+        return type == NoticeInfoType.NOTICEINFO_NORMAL || type == NoticeInfoType.NOTICEINFO_REPEAT_PLAY;
+    }
+
+    /// <summary>
+    /// Whether the notice plays again and again.
+    /// </summary>
+    public static bool PlaysRepeatedly(this NoticeInfoType type)
+    {
+        return type == NoticeInfoType.NOTICEINFO_REPEAT;
+    }
 }
 
 /// <summary>
@@ -207,6 +383,28 @@
     tgNormal = 0,
     tgViceChairman = 3,
     tgPresident = 9,
+}
+
+/// <summary>
+/// What a guild title says about its holder. The numbers between the named titles lead nothing.
+/// </summary>
+public static class TGuildTitleRules
+{
+    /// <summary>
+    /// Whether the member is the guild's president.
+    /// </summary>
+    public static bool IsPresident(this TGuildTitle title)
+    {
+        return title == TGuildTitle.tgPresident;
+    }
+
+    /// <summary>
+    /// Whether the member leads the guild, as its president or a vice chairman.
+    /// </summary>
+    public static bool IsLeader(this TGuildTitle title)
+    {
+        return title.IsPresident() || title == TGuildTitle.tgViceChairman;
+    }
 }
 
 /// <summary>
@@ -221,6 +419,28 @@
 }
 
 /// <summary>
+/// The groups the monster kinds fall into. The numbers are no scale: CONTROL stands above Boss.
+/// </summary>
+public static class MonsterTypeRules
+{
+    /// <summary>
+    /// Whether the monster is tougher than a normal one.
+    /// </summary>
+    public static bool IsEliteOrBoss(this MonsterType type)
+    {
+        return type == MonsterType.Elite || type == MonsterType.Boss;
+    }
+
+    /// <summary>
+    /// Whether it is a controllable object and no real monster.
+    /// </summary>
+    public static bool IsControlObject(this MonsterType type)
+    {
+        return type == MonsterType.CONTROL;
+    }
+}
+
+/// <summary>
 /// Names of the system sound effects EventSound plays.
 /// </summary>
 public static class MusicId
@@ -273,11 +493,25 @@
 }
 
 /// <summary>
-/// Item operation flags (Cfgitem.operate bits).
+/// Item operation flags; each is a mask for the bits of Cfgitem.operate, not a bit's position.
 /// </summary>
 public enum OperateType
 {
     Item_OpType_Trade = 2,
+}
+
+/// <summary>
+/// How the item operation flags are read.
+/// </summary>
+public static class OperateTypeRules
+{
+    /// <summary>
+    /// Whether an item's operate bits (Cfgitem.operate) have this flag set.
+    /// </summary>
+    public static bool IsSetIn(this OperateType flag, int operate)
+    {
+        return (operate & (int)flag) != 0;
+    }
 }
 
 /// <summary>
